In the initial centralizer, every data row is fixed at 53 points high, and the text in merged columns D to F wraps inside that height. A longer assessment is cut off on screen and on paper, so teachers must stretch rows by hand after each export. Each row should be tall enough for its own text, given the template's column widths and the cell's font size, up to Excel's row height limit. Rows whose text already fits must stay at 53 points. Cell contents, shading, merging and the generator's constructor must not change.

The body loop treats every row the same way. It writes the values, sets the height of the sheet row to 53, merges columns 4 to 6 and turns on WrapText with left alignment. Nothing in that sequence looks at how much text the merged cell holds, so the length of the text has no influence on the room it gets.

That is harmless for a short remark, but wrapping only helps when the row can hold the wrapped lines. Once the text needs more lines than 53 points can show, Excel hides the rest. The value is still complete in the cell, so the loss is purely visual. This is easy to miss before printing, and the printed sheet is probably what matters for this report.

The obvious alternative is to leave the height unset and let Excel fit the row. That does not work here, because Excel does not auto-fit a row to the contents of a merged cell. Dropping the merge would restore auto-fit, but it would also break the layout that spreads the text over columns D to F. Raising 53 to a larger constant only moves the cut-off point and wastes paper on every short row.

So I estimate the height from the text. The estimate needs three inputs: the text in the first cell of the merged block, that cell's font size, and the combined width of columns D to F. All three can be read from the worksheet through EPPlus, which means that a template with wider columns or a smaller font gets suitable heights without a code change.

The width is the same for every row, so I sum it once before the loop. The text and the font size are read per row, after the values have been written. Reading the text back from the cell is better than reaching into the table again, because it measures exactly what ends up in column D, whatever type the table value has. Convert.ToString turns an empty cell into an empty string, so a row without a remark needs no special case.

Excel expresses column widths in characters of the workbook's default font. I take that font to be 11 points and scale the width by 11 over the cell's own font size, which gives the number of characters per line. The 11 is an assumption about the template, so it becomes a named constant with a comment, and it is worth checking against the real file. For the height of one line I use 1.4 times the font size, which is 15.4 points at size 11 and slightly above Excel's usual 15.

Dividing the text length by the characters per line would be simpler, but it undercounts. Wrapping happens at word boundaries, so most lines end with some unused space, and explicit line breaks start a new line however short the previous one is. I therefore count lines by placing words greedily, paragraph by paragraph. A word longer than a whole line is broken across several lines, as Excel does.

Take columns D to F with a combined width of 60 and a font size of 11, which gives 60 characters per line. A text of fifty seven-letter words separated by single spaces is 399 characters long. Seven such words take 55 characters and an eighth would need 63, so the text fills eight lines. Today the row is 53 points high, which holds three lines at 15.4 points each, and the remaining five are hidden. With the estimate the row becomes 123.2 points high and the whole text has room.

Ten of the same words wrap to two lines, which need only 30.8 points. That row must not shrink, because the template's look relies on the even spacing of short rows. I keep 53 as the lower bound, so this row has the same height before and after, and the estimate only ever makes a row taller.

There is an upper bound as well, because Excel does not allow a row higher than 409 points. At size 11 the limit is reached at 27 lines, which would need 415.8 points. I cap the result at 409, so an extremely long remark can still lose its end. Splitting it over several sheet rows would break the one-row-per-record mapping in the loop, and shrinking the font would make rows inconsistent, so I leave that extreme case capped.

The result is still an estimate, because the letters of a proportional font differ in width. Running lower-case text is usually narrower on average than the digit that Excel uses for column widths, so the count tends to err on the generous side, while text in capitals may come out a little tight. Measuring with System.Drawing would be more exact, but it would tie the result to the fonts installed on the machine that generates the file. I do not think that dependency is worth it here.

The loop repeats row.Index + 11 in nearly every statement, and the height calculation would add more copies. I put the sheet row into one local variable and name the two column bounds of the merged block, so that the merge and the width sum cannot drift apart. The shading still covers columns 1 to 6, and the values still go to the column at Index plus 1. The comment that justifies the merged cell by the 53-point height has to change, because that height becomes only a minimum.

Callers need no adjustment. The export presenter constructs the generator with the report data and a template name and then calls SaveToFile, and neither the constructor nor any overridden signature changes. What users will notice is that long rows take more vertical space, so a report with many long remarks may run onto more pages.

A test should fill a worksheet with known widths for columns D to F and check the resulting heights. The useful cases are an empty text and a two-line text that both stay at 53, the fifty-word text that reaches about 123.2, and a text beyond 26 lines that stops at 409. Two more cases should cover explicit line breaks and a single word longer than a line, since plain division by length would miss the first. The same text at a larger font size should also give a taller row.

@@ -2,8 +2,9 @@
  * Fills a loaded Excel template with EPPlus for the initial centralizer. Each override writes into
  * fixed cells or template-defined names, and only acts when Package.File is set. The header puts
  * school, code, district, period, title, level, grade, teacher and Idc into set cells and places
- * Logo2. The body grows the template's data rows to fit the table, writes values and shades odd
- * rows. The footer fills the named "Lugar" cell with a date formula and the "FirmaProfesor" cell
+ * Logo2. The body grows the template's data rows to fit the table, writes values, shades odd rows
+ * and makes each row tall enough for its wrapped text.
+ * The footer fills the named "Lugar" cell with a date formula and the "FirmaProfesor" cell
  * with the teacher's name.
  */
 using System;
@@ -20,10 +21,24 @@
 {
     /// <summary>
     /// Cell addresses here must match the template's layout; moving a block in the template means
-    /// changing them.
+    /// changing them. The template's widths for columns D to F also decide how tall a data row gets.
     /// </summary>
     public class CentralizadorInicialXlGenerator : ExcelReportGenerator
     {
+        // The long text of a data row goes into columns D to F, merged into one cell.
+        private const int FirstTextColumn = 4;
+        private const int LastTextColumn = 6;
+
+        // Data row heights in points; Excel allows no row taller than 409.
+        private const double MinRowHeight = 53;
+        private const double MaxRowHeight = 409;
+
+        // Column widths count characters of the workbook's default font, taken to be 11 points.
+        private const double DefaultFontSize = 11;
+
+        // Height of one line of text relative to its font size.
+        private const double LineSpacing = 1.4;
+
         private readonly ExcelReportData _reportData;
 
         /// <summary>
@@ -86,31 +101,76 @@
                 // are copied from row 12's style when there are more than three.
                 if (_reportData.Table.Rows.Count > 3)
                     Worksheet.InsertRow(13, _reportData.Table.Rows.Count - 3, 12);
-                // A row's sheet row is its Index plus 11, so Index 1 lands on row 12, the
-                // template's first data row.
+                double textWidth = GetTextWidth();
                 foreach (XlRow row in _reportData.Table.Rows)
                 {
+                    // A row's sheet row is its Index plus 11, so Index 1 lands on row 12, the
+                    // template's first data row.
+                    int sheetRow = row.Index + 11;
                     // Odd indexes get a solid light gray fill (RGB 217, 217, 217) across columns A
                     // to F.
                     if (row.Index%2 != 0)
                     {
-                        Worksheet.Cells[row.Index + 11, 1, row.Index + 11, 6].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        Worksheet.Cells[row.Index + 11, 1, row.Index + 11, 6].Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
+                        Worksheet.Cells[sheetRow, 1, sheetRow, 6].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        Worksheet.Cells[sheetRow, 1, sheetRow, 6].Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
                     }
                     foreach (XlColumn col in _reportData.Table.Columns)
                     {
                         // A column's Index plus 1 gives the sheet column, so Index 0 writes to
                         // column A.
-                        Worksheet.Cells[row.Index + 11, col.Index + 1].Value = row[col.Index].Value;
+                        Worksheet.Cells[sheetRow, col.Index + 1].Value = row[col.Index].Value;
                     }
-                    Worksheet.Row(row.Index + 11).Height = 53;
-                    // Columns D to F become one merged, left-aligned, wrapping cell, which the
-                    // 53-point row height gives room for.
-                    Worksheet.Cells[row.Index + 11, 4, row.Index + 11, 6].Merge = true;
-                    Worksheet.Cells[row.Index + 11, 4, row.Index + 11, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                    Worksheet.Cells[row.Index + 11, 4, row.Index + 11, 6].Style.WrapText = true;
+                    // Columns D to F become one merged, left-aligned, wrapping cell.
+                    var textRange = Worksheet.Cells[sheetRow, FirstTextColumn, sheetRow, LastTextColumn];
+                    textRange.Merge = true;
+                    textRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                    textRange.Style.WrapText = true;
+                    // The merged cell shows the value of its first cell, so that text sets the height.
+                    var textCell = Worksheet.Cells[sheetRow, FirstTextColumn];
+                    Worksheet.Row(sheetRow).Height = GetRowHeight(Convert.ToString(textCell.Value), textCell.Style.Font.Size, textWidth);
                 }
             }
+        }
+
+        private double GetTextWidth()
+        {
+            double width = 0;
+            for (int column = FirstTextColumn; column <= LastTextColumn; column++)
+                width += Worksheet.Column(column).Width;
+            return width;
+        }
+
+        // Excel does not auto-fit rows to merged cells, so the height is estimated from the text.
+        private static double GetRowHeight(string text, double fontSize, double textWidth)
+        {
+            int charsPerLine = Math.Max(1, (int) (textWidth*DefaultFontSize/fontSize));
+            double height = CountLines(text, charsPerLine)*fontSize*LineSpacing;
+            return Math.Min(MaxRowHeight, Math.Max(MinRowHeight, height));
+        }
+
+        // Counts the lines the text takes when it wraps between words.
+        private static int CountLines(string text, int charsPerLine)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lines++;
+                int used = 0;
+                foreach (string word in paragraph.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                    if (needed > charsPerLine)
+                    {
+                        if (used > 0)
+                            lines++;
+                        // A word longer than a whole line continues on the following lines.
+                        lines += (word.Length - 1)/charsPerLine;
+                        needed = (word.Length - 1)%charsPerLine + 1;
+                    }
+                    used = needed;
+                }
+            }
+            return lines;
         }
 
         protected override void CreateFooter()
